The trend curve in the command tree view draws received values at the wrong times. When packages fall inside the visible time span, each value appears at an earlier point than the one its package arrived at, and while the history is still short the oldest value is missing. An interpreter that is added when no other exists can also stay invisible although its data arrives. Values should be drawn at the arrival time of their package, and a new interpreter should appear with its first data. The line should end at the newest package. A span without packages should still show an empty curve.

UpdateCurve builds two things that have to fit together: a list of x values for the shared time axis and, for each enabled interpreter item, an array of y values. Both are handed over through SetValues as plain arrays, with no key linking a value to a timestamp. The curve therefore almost certainly pairs them by position. If that holds, the first y value belongs to the first x value, and the arrays must have the same shape.

They do not have the same shape today. The x side takes the timestamps inside the window, puts the window start in front when the first stamp is later than it, and then appends the current instant. The y side takes the slice of Data from the start index and adds nothing for those two extra points. As soon as a window start goes in front, every value sits one place too far to the left.

Take a duration of 10 s, a current time of 12:00:20, stamps at 12:00:05, 12:00:08, 12:00:15 and 12:00:18, and item values 1, 2, 3 and 4. The start index is 2 and the x values are 12:00:10, 12:00:15, 12:00:18 and 12:00:20. The y values are only 3 and 4, so by position 3 lands at 12:00:10 and 4 at 12:00:15. The value 3 is shown five seconds before its package came in.

A short history is worse. With stamps at 12:00:12, 12:00:15 and 12:00:18 and values 1, 2 and 3, nothing precedes the window, so the start index is 0. The line commented as an index out of range fix then raises it to 1, but only after the x slice has been taken. The x list has five entries while the y array holds 2 and 3. The value 1 is never drawn, and the other two move back by two places.

The second gap is in AddItem. It pads a new item with nulls up to the Data count of the first existing item, and if there is no existing item it pads nothing. XAxisData can still hold stamps at that moment, probably after the last interpreter has been removed. The new item then starts at index 0 while the next timestamp goes in far behind that.

Suppose 300 old stamps remain and all of them lie before the window. After one new package XAxisData holds 301 stamps, the start index is 300 and the item holds a single value. The check for fewer values than the start index skips the item. Both lists grow by one per package, so the distance does not shrink on its own. The item stays hidden while the window contains fewer packages than there were old stamps, at least until the length cap lets it catch up.

Both faults come from one missing rule: index i in any item's Data must mean the same package as index i in XAxisData. I want that rule established in one place and then relied on. AlignItemData does this at the start of the locked section, before any queued package is taken. It compares each item with XAxisData, inserts missing nulls at the front and drops surplus values from the front. The front is the right end, because new entries are always appended and the newest ones belong together.

I considered repairing the padding in AddItem instead, by comparing with XAxisData there. That would cover the button, but not items that reach the list by another way, and it would read XAxisData outside the lock that guards it. Aligning in UpdateCurve covers every item whatever its origin and costs one comparison per item when the counts already match. The loop in AddItem then has no purpose and goes, leaving just the registration under its own lock. Nulls placed in front are treated as the padding was before: UpdateChannelData fills them once a real value follows, and I leave that alone.

For the window itself I take the first visible index as the one after the last stamp at or before the window start. Using "at or before" instead of "before" means a stamp exactly on the edge counts as the left edge value, so the x list always has one fixed shape: window start, visible stamps, current instant. The special case for whether to insert a first point disappears, and so does the correction that raised the index to 1.

GetWindowValues then returns an array of the same length, two longer than the number of visible stamps. The left edge gets the item's value from the entry just before the window, because the signal is known there from the previous package. Without such an entry it stays null. The right edge stays null, since nothing has been received between the newest package and now, and drawing a value there would claim more than the data says. Repeating the last value would carry the line to the right border, but it would then vanish at once when the window runs empty.

With these lines the first example gives the same four x values and the y values 2, 3, 4 and null, so 3 is at 12:00:15 and 4 at 12:00:18. The second gives five x values and null, 1, 2, 3, null. In the third, the item is brought to 300 nulls before the package is processed, so its value is entry 300, which is exactly the first visible index, and the item is part of the curve right away.

The empty window keeps its result. If the only stamps are 12:00:05 and 12:00:08, the first visible index equals the number of stamps, the x values are the window start and the current instant, and GetWindowValues returns two nulls, just as the present branch does. I deliberately return before the left edge value is set, because a lone value at the border followed by null would be a stray point on an otherwise empty curve. Nulls are already passed to SetValues in that case, so using them at the edges asks nothing new of the curve.

CopyTo in the helper needs each Data list to be as long as XAxisData. Aligning before the drain gives equal lengths, and each processed package adds one stamp and, through UpdateChannelData, one value per item. If processing a package ever threw halfway through, the next update would align the lists again. The window start is computed once from the same instant as the right edge, so all comparisons in one update share a single bound. None of this touches the constructor that the main frame calls with a tree, or the Modified flag that the window tests use.

A test should pin the pairing, not the picture: packages inside and before the window, all packages inside it, a stamp exactly on its start, and none inside. In each case the number of y values has to equal the number of x values and each value has to stand at its own stamp. One more case should add an interpreter while old timestamps exist and no other item is registered, and expect it after the first package. Whether the values can be read back from CurveValues still has to be checked; if not, the helper is small enough to be tested through a seam.

@@ -4,8 +4,9 @@
  * Incoming packages arrive through Add or Filtered, where CAN packages are shown at once on
  * matching enabled interpreter items and every package is queued with its arrival time. On each
  * realtime tick after a paint, UpdateCurve drains the queue under dataAssignmentLocker, appending
- * one timestamp to XAxisData and one value to each item's Data per package. It then rebuilds the
- * curve from the slice inside ShownDuration. Load defers the first rebuild and the restore of the
+ * one timestamp to XAxisData and one value to each item's Data per package, so that equal indices
+ * mean the same package. It then rebuilds the curve from the part inside ShownDuration, with one
+ * extra point at each edge of the window. Load defers the first rebuild and the restore of the
  * curve settings read by Serialize(XmlReader) until the load sequence has finished.
  */
 using Command;
@@ -59,8 +60,9 @@
 		/// </summary>
 		private XmlFilePropertyForm propertyForm;
 		/// <summary>
-		/// Timestamps of processed packages, capped at MaxPacketsInCurveQueues; UpdateCurve slices
-		/// it and every item's Data with the same start index.
+		/// Timestamps of processed packages, capped at MaxPacketsInCurveQueues. Entry i of every
+		/// item's Data belongs to timestamp i; AlignItemData restores this for items that joined
+		/// later.
 		/// </summary>
 		private List<DateTime> XAxisData;
 		private CCAxis XAxis;
@@ -615,15 +617,9 @@
 				return;
 			item.Changed += new EventHandler<System.ComponentModel.PropertyChangedEventArgs>(SymbolInterpreter_Changed);
 
-			// A new item is padded with nulls up to the first existing item's Data count, e.g. 120
-			// nulls when the others hold 120 values, so the slices taken by UpdateCurve line up.
+			// The item's Data is brought to the length of the timestamps by the next UpdateCurve.
 			lock (interpreterItemsLocker)
 			{
-				//make sure the new interpreter data collection has the same count as the other data collections
-				if (this.interpreterItems.Any())
-					for (int i = this.interpreterItems.First().Data.Count, c = 0; c < i; c++)
-						item.Data.Add(null);
-
 				this.interpreterItems.Add(item);
 			}
 
@@ -760,6 +756,46 @@
 			XAxisData.Add(package.DateTime);
 		}
 
+		/// <summary>
+		/// Brings every item's Data to the length of XAxisData, so that one index means the same
+		/// package in all lists. Missing values are put in front as nulls, since the newest entries
+		/// belong together; UpdateChannelData fills leading nulls once a real value follows. Called
+		/// under dataAssignmentLocker.
+		/// </summary>
+		private void AlignItemData()
+		{
+			foreach (SymbolInterpreterItem item in interpreterItems)
+			{
+				int missing = XAxisData.Count - item.Data.Count;
+				if (missing > 0)
+					item.Data.InsertRange(0, new double?[missing]);
+				else if (missing < 0)
+					item.Data.RemoveRange(0, -missing);
+			}
+		}
+
+		/// <summary>
+		/// Returns one value for the window start, one per timestamp from firstVisible on and one
+		/// for the window end; called under dataAssignmentLocker with aligned item data.
+		/// </summary>
+		private double?[] GetWindowValues(SymbolInterpreterItem item, int firstVisible)
+		{
+			int count = XAxisData.Count - firstVisible;
+			double?[] values = new double?[count + 2];
+
+			// Without a package inside the window all values stay null and no line is drawn.
+			if (count == 0)
+				return values;
+
+			// The left edge shows the last value received before the window, if there is one.
+			if (firstVisible > 0)
+				values[0] = item.Data[firstVisible - 1];
+
+			// The right edge stays null, so the line ends at the newest package.
+			item.Data.CopyTo(firstVisible, values, 1, count);
+			return values;
+		}
+
 		#region repaint event handling
 
 		private void Curve_Paint(object sender, PaintEventArgs e)
@@ -795,7 +831,7 @@
 			{
 				// One instant is used for every window bound in this update.
 				DateTime now = DateTime.Now;
-				int symbolDataStartIndex;
+				DateTime windowStart = now.Add(-ShownDuration);
 
 				List<DateTime> displayedXAxisValues = new List<DateTime>();
 				List<CCValues> displayedYValues = new List<CCValues>();
@@ -806,6 +842,9 @@
 				// mid-update.
 				lock (this.dataAssignmentLocker)
 				{
+					// Must run before new packages are appended to the lists.
+					AlignItemData();
+
 					IncomingPackage package;
 					while (packageQueue.TryDequeue(out package))
 					{
@@ -818,66 +857,22 @@
 						}
 					}
 
-					bool empty = false;
-
-					// The window is empty when no timestamp is newer than now minus ShownDuration.
-					if (XAxisData.Count(x => x > now.Add(-ShownDuration)) == 0)
-						empty = true;
-
-					//get data to show
-					symbolDataStartIndex = (XAxisData.FindLastIndex(x => x < now.Add(-ShownDuration))) + 1;
+					// A stamp exactly on the window start counts as the value of the left edge.
+					int firstVisible = XAxisData.FindLastIndex(x => x <= windowStart) + 1;
 
 					// Example with ShownDuration 10 s, now 12:00:20 and stamps 12:00:05, 12:00:08,
-					// 12:00:15, 12:00:18: the last stamp before 12:00:10 is index 1, so the start
-					// is 2 and the x values become 12:00:10, 12:00:15, 12:00:18, 12:00:20.
-					if (empty)
+					// 12:00:15, 12:00:18: the last stamp up to 12:00:10 is index 1, so the first
+					// visible one is 2 and the x values become 12:00:10, 12:00:15, 12:00:18,
+					// 12:00:20. Item values 1, 2, 3, 4 become 2, 3, 4, null.
+					displayedXAxisValues.Add(windowStart);
+					displayedXAxisValues.AddRange(XAxisData.GetRange(firstVisible, XAxisData.Count - firstVisible));
+					displayedXAxisValues.Add(now);
+
+					// Each item delivers exactly one value per x value.
+					foreach (SymbolInterpreterItem item in interpreterItems.Where(i => i.Enabled))
 					{
-						// With no data the x axis still spans the whole window using two points.
-						displayedXAxisValues.Add(now.Add(-ShownDuration));
-						displayedXAxisValues.Add(now);
-					}
-					else
-					{
-						displayedXAxisValues = XAxisData.GetRange(symbolDataStartIndex, XAxisData.Count - symbolDataStartIndex);
-						if (displayedXAxisValues.Any() && displayedXAxisValues.First() > now.Add(-ShownDuration))
-							displayedXAxisValues.Insert(0, now.Add(-ShownDuration));
-
-						displayedXAxisValues.Add(now);
-					}
-
-					// index out of range fix
-					if (symbolDataStartIndex <= 0)
-						symbolDataStartIndex = 1;
-
-					// The start index raised to at least 1 above applies only to the Data slices
-					// below; the x slice was already taken.
-					if (empty)
-					{
-						// Every enabled item gets one null per x value, so the empty window draws
-						// no line.
-						List<double?> res = new List<double?>();
-						for (int i = 0; i < displayedXAxisValues.Count; i++)
-						{
-							res.Add(null);
-						}
-						foreach (SymbolInterpreterItem item in interpreterItems.Where(i => i.Enabled))
-						{
-							item.CurveValues.SetValues(res.ToArray());
-							displayedYValues.Add(item.CurveValues);
-						}
-					}
-					else
-					{
-						foreach (SymbolInterpreterItem item in interpreterItems.Where(i => i.Enabled))
-						{
-							// Items holding fewer values than the start index are left out of this
-							// update.
-							if (item.Data.Count < symbolDataStartIndex)
-								continue;
-
-							item.CurveValues.SetValues(item.Data.GetRange(symbolDataStartIndex, item.Data.Count - symbolDataStartIndex).ToArray());
-							displayedYValues.Add(item.CurveValues);
-						}
+						item.CurveValues.SetValues(GetWindowValues(item, firstVisible));
+						displayedYValues.Add(item.CurveValues);
 					}
 				}
 
